A begin-row handler can merge cells through ColumnSpanMap, but the map only works properly when it has exactly one entry per laid-out column. When a format lays out only some of the table's columns, a map written for the whole table hides covered cells without widening the cell that should cover them. A map that stops early has no entries for the remaining columns. Please let handlers pass a map for the whole table or one that covers only the leading columns, and have the merges land on the right columns. Maps that already match must behave as they do now.

NormalizeSpanMap works on whatever length the handler supplies. It walks jqf from the first entry, writes -1 over the columns that a span covers, and throws PdfTableException for a negative entry that no span covers. It never compares that length with jpz, which holds the widths of the columns being laid out. GetCellWidth does compare them, and when they differ it ignores the map and returns the plain column width. So a mismatched map is half honoured: the -1 marks stay in place for the later steps that treat them as spanned cells, but the starting cell is never widened to make up for them.

Take a table of five columns of which the second to fourth are laid out, with widths 50, 60 and 70 and spacing 2, and a handler that passes [1,3,0,0,1]. Today this becomes [1,3,-1,-1,1] and is read from its first entry, so the three laid-out columns see 1, 3 and -1. The merge sits one column too far right, the third column counts as covered, and GetCellWidth still returns 60 for the middle cell because 5 is not 3. With the map lined up, the three columns see 3, -1 and -1, and the first cell is 50 + 60 + 70 plus two spacings, which is 184.

I want the fix in NormalizeSpanMap, because it is the step that prepares the map before any cell is measured or drawn. Teaching each reader of jqf to add an offset and check the length would spread the same rule over several places, and GetCellWidth shows how easily one of them ends up with a rule of its own. Once the map always has one entry per laid-out column, the length comparison in GetCellWidth has nothing left to catch, so it goes, and the comment that describes it changes too.

Order matters. A short map has to be filled out before spans are expanded, because the inner loop stops at the end of the array. With four columns and [1,2], expanding first would leave the span of 2 with nothing to mark. Filling with 1 first gives [1,2,1,1], which expands to [1,2,-1,1], so the second cell covers the third column and the fourth stands alone. Today the map stays at two entries, GetCellWidth does not widen anything, and reads for the later columns probably run past its end.

A long map has to be cut after expansion, for the opposite reason: a span may start to the left of the first laid-out column. If columns three to five of [1,3,0,0,1] are laid out, the cut gives [-1,-1,1], which is two covered cells with no cell covering them. I count that leading run and store it in the first entry, giving [2,-1,1]. The visible part of the merge stays one cell, and it shows the text of its own first column, since the column where the span began is not being drawn.

The shift by jqh should apply only when the map has one entry for every table column, because that is the only length that clearly means the whole table. A longer map of any other length is read from the first laid-out column and its surplus entries are dropped. That keeps the starting point such a map has now, and its spans now widen cells as well.

Maps of matching length take neither new branch, so their expansion, their in-place -1 marks and their widths stay as they are. The exception for a negative entry also remains, including for entries outside the laid-out range, because the whole map is still walked before it is cut. The cut map is a fresh array, so the adjusted leading entry never ends up in the handler's own array, where it would spoil a map that is reused for the next row.

Tests should pin down the whole-table map over a partial column range, checking both the width of the merged cell and the position of the cell after it. They should also cover a span that starts before the range, a short map whose last span runs past its own end, an empty map that behaves as if nothing were merged, and a matching map whose output does not change. A stray negative entry should still raise "Invalid CellSpan" for every one of these lengths.

@@ -493,7 +493,8 @@
             this.jqf = rowArgs.ColumnSpanMap;
             cellStyle = rowArgs.CellStyle;
             // Spans are expanded so that covered columns hold -1, which later steps treat as
-            // spanned cells.
+            // spanned cells. The map then has exactly one entry per laid-out column, whatever
+            // length the handler supplied.
             this.NormalizeSpanMap();
             rowHeight = Math.Max(rowArgs.MinimalHeight, rowHeight);
         }
@@ -630,12 +631,18 @@
 
     /// <summary>
     /// Marks columns covered by a span with -1, e.g. [1,3,0,0,1] becomes [1,3,-1,-1,1]; the inner
-    /// loop stops at the array end. A negative entry from the handler throws.
+    /// loop stops at the array end. A negative entry from the handler throws. A short map is padded
+    /// before the spans are expanded, and a long one is cut to the laid-out columns afterwards.
     /// </summary>
     private void NormalizeSpanMap()
     {
         if (this.jqf != null)
         {
+            int count = this.jpz.Length;
+            if (this.jqf.Length < count)
+            {
+                this.jqf = PadSpanMap(this.jqf, count);
+            }
             int length = this.jqf.Length;
             int index = 0;
             while (index < length)
@@ -658,7 +665,49 @@
                 }
                 index++;
             }
-        }
+            if (length > count)
+            {
+                this.jqf = this.TrimSpanMap(this.jqf, count);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Copies a short span map and gives each missing column a span of 1; e.g. [1,2] for 4 columns
+    /// becomes [1,2,1,1].
+    /// </summary>
+    private static int[] PadSpanMap(int[] map, int count)
+    {
+        int[] result = new int[count];
+        System.Array.Copy(map, 0, result, 0, map.Length);
+        for (int i = map.Length; i < count; i++)
+        {
+            result[i] = 1;
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// Cuts an expanded span map down to count entries. A map with one entry per table column is
+    /// cut from jqh, the first laid-out column; any other length is cut from its first entry.
+    /// </summary>
+    private int[] TrimSpanMap(int[] map, int count)
+    {
+        int offset = (map.Length == this.Table.Columns.Count) ? this.jqh : 0;
+        int[] result = new int[count];
+        System.Array.Copy(map, offset, result, 0, count);
+        // A span that starts left of the range leaves covered cells in front; they stay merged as
+        // one cell, e.g. [-1,-1,1] becomes [2,-1,1].
+        int covered = 0;
+        while (covered < count && result[covered] < 0)
+        {
+            covered++;
+        }
+        if (covered > 0)
+        {
+            result[0] = covered;
+        }
+        return result;
     }
 
     /// <summary>
@@ -824,13 +873,13 @@
 
     /// <summary>
     /// Returns a column's width, widened by each column a span covers plus one spacing each; e.g.
-    /// widths 50, 60 and 70 with span 3 and spacing 2 give 184. The span map is used only when it
-    /// has one entry per column, and the covered columns are marked -1 here too.
+    /// widths 50, 60 and 70 with span 3 and spacing 2 give 184. NormalizeSpanMap has already given
+    /// the span map one entry per column, and the covered columns are marked -1 here too.
     /// </summary>
     private float GetCellWidth(int column)
     {
         float width = this.jpz[column];
-        if (this.jqf != null && this.jqf.Length == this.jpz.Length)
+        if (this.jqf != null)
         {
             int span = this.jqf[column];
             if (span > 1)
